The settings class has no way to put options back to their defaults. Each field's initial value is seen once, when the class is first used, and then survives only as text inside a description line. Code that wants a clean state, such as tests or a settings form that reloads the ini, has to assign every field by hand. A second load also keeps any value that the file does not mention. I want a way to reset one setting or all of them by name, to read a setting's default and ask whether it still holds it, and to optionally reset everything before loading.

Today the static constructor walks the public static fields and builds a description line for each one. That line holds the field's name, its type and the value the field had at that moment, which is the initializer value. This is the only point where the class knows what the defaults are, and it keeps them only as text inside a string such as "; noTrayIcon; Type: Boolean; Default Value: 'False'; ". Once any code assigns a field, the original value cannot be recovered except by parsing that text back out of settingMeta, which would be fragile.

This gap shows up in practice. The program's tests restore state by assigning fields directly, for example setting disableShutdownExe, debugMode and createShortcut to false and winPlacementBinString to "". That is a hand-kept copy of the initializers, and it goes stale as soon as a default changes or a new setting is added. The class's design goal is that any new public static field becomes a setting with no other change. A reset that follows the same rule fits that goal.

The second problem is in load. It only overwrites keys that appear in the file. If debugMode is true in memory and load reads a file with no debugMode line, debugMode stays true. For a first load at startup that is harmless. For reloading a file after the user has changed things, or for a test that loads a fixture after an earlier test changed values, the result depends on history rather than on the file.

I will keep the defaults as objects, not text. A private static Dictionary<string, object> keyed by the exact field name, filled in the same constructor loop that fills settingMeta, holds whatever GetValue returned. Booleans are boxed and strings are immutable, so storing the reference is safe. Nothing can mutate a stored default through the field afterwards, because assigning the field replaces the reference rather than changing the object.

The obvious alternative is to parse the "Default Value: '...'" text back through the string overload of setSetting. I reject it for three reasons. It couples the reset to the exact layout of the description line. It passes booleans through the substring tests, which would happen to work for "True" and "False" but is the wrong tool. And for a string setting whose default contains a quote it would need escaping. Storing the object is simpler and exact.

The dictionary must not become a setting itself. Every reflection loop calls typeof(settings).GetFields() with no binding flags, and that returns only public fields. Making the dictionary private is therefore enough, with no second skip-by-name alongside the settingMeta check. I will note this in the class summary, so that a later maintainer does not make it public and accidentally add a "settingDefaults" setting. The field initializer for the dictionary runs before the static constructor body, so it exists when the loop adds to it.

Name matching should behave like the existing lookups, which lower-case the argument and compare it with the lower-cased field name. I will add one private helper that maps a case-insensitive name to the exact key in the defaults dictionary and returns null when there is no match. The new public members then share that behaviour. The exact key is needed for GetField, for the same reason save keeps the original casing in settingsFound.

The public surface is small. getDefault returns the default's ToString form, in the same shape getSetting returns, and null for an unknown name, mirroring getSetting's contract. isDefault compares the current value with the stored default using object.Equals, which compares boxed booleans and strings by value, and it returns false for an unknown name. resetSetting returns true when the name matched and false otherwise, which is the same meaning setSetting's bool has. resetAllSettings restores every field. For the load option, I will give load an optional resetFirst parameter defaulting to false. The existing call settings.load(settingsFilePath) and the test's settings.load("load.ini") compile unchanged and behave exactly as before.

One ordering question is whether the reset should happen when the file is missing. I think it should. The reset runs before the File.Exists check, so load(path, true) always means "defaults, overlaid by whatever the file says", and a missing file simply leaves pure defaults. If the reset were skipped for a missing file, the caller would get stale values in exactly the case where there is nothing to overlay. I will say this in load's doc comment.

Here is an example. Suppose debugMode has been set to true and winPlacementBinString to "abc", and load.ini contains only "disableShutdownExe=1". With the present lines, load("load.ini") sets disableShutdownExe to true, and debugMode stays true while winPlacementBinString stays "abc". Under the new lines, load("load.ini") with no second argument gives the same result. load("load.ini", true) first makes debugMode False and winPlacementBinString "", then applies the file, ending with only disableShutdownExe true.

For the lookups: getDefault("NOTRAYICON") gives "False", getDefault("nosuch") gives null, and getDefault("winPlacementBinString") gives "". After setting winPlacementBinString to "a=b:c", isDefault("winplacementbinstring") is false. resetSetting("winplacementbinstring") then returns true and leaves the field "", after which isDefault is true. resetSetting("nosuch") returns false and changes nothing.

Edge cases. A null name throws from ToLower, just as it does in setSetting and getSetting today, and I keep that consistent. A string field initialised to null would already make the constructor throw at ToString, so stored defaults are never null and getDefault's ToString is safe. settingMeta, save and the setSetting overloads are untouched, so file output, the description text and parsing stay as they are. The ini format does not change.

A test should pin down several things. resetAllSettings restores every field to its initializer value, including after the tests have assigned them. getDefault and isDefault agree with getSetting for untouched fields. resetSetting matches names case-insensitively and reports unknown names with false. load with resetFirst clears a value the file does not mention, while plain load keeps the old behaviour of leaving it alone. A reflection check that no "settingDefaults" key appears in settingMeta would guard the private-field assumption.

Finally, the comments need to stay true. The header comment describing the class's job gains a sentence about keeping initial values for resets. The class summary explains why the new private field is not a setting. load's summary describes the new option. The constructor comment about Default Value remains accurate, and I extend it to mention that the same value is kept as an object.

@@ -5,7 +5,9 @@
  * parses key=value or key:value lines from an ini-style file and sends each pair to the string
  * overload of setSetting, which converts the text to the field's type. save either rewrites an
  * existing file in place, updating changed values and appending missing keys, or writes a new file
- * that starts with the caller's text and the settingMeta descriptions.
+ * that starts with the caller's text and the settingMeta descriptions. The static constructor also
+ * keeps each field's initial value, so one setting or all of them can be put back to their
+ * defaults, and load can optionally do that before it reads a file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Every public static field here counts as a setting for the reflection loops in this class;
-    /// settingMeta is the one field each loop skips by name.
+    /// settingMeta is the one field each loop skips by name. GetFields() with no binding flags
+    /// returns only public fields, so private fields such as settingDefaults are never settings.
     /// </summary>
     public static class settings
     {
@@ -38,8 +41,16 @@
         /// </summary>
         public static Dictionary<string, string> settingMeta = new Dictionary<string, string>();
         /// <summary>
+        /// Maps each setting's exact field name to the value the field held when the static
+        /// constructor ran. resetSetting and resetAllSettings copy these back into the fields, and
+        /// getDefault and isDefault read them. It must stay private: a public static field here
+        /// would be picked up by every reflection loop as a setting.
+        /// </summary>
+        private static Dictionary<string, object> settingDefaults = new Dictionary<string, object>();
+        /// <summary>
         /// Runs once before the class is first used and after the field initializers, so GetValue
-        /// here reads each field's initial value, which becomes the 'Default Value'. For noTrayIcon
+        /// here reads each field's initial value, which becomes the 'Default Value' and is also kept
+        /// as an object in settingDefaults. For noTrayIcon
         /// the entry is "; noTrayIcon; Type: Boolean; Default Value: 'False'; ".
         /// </summary>
         static settings()
@@ -53,6 +64,9 @@
                 string meta = "; " + f.Name + "; Type: " + f.FieldType.ToString().Replace("System.", "")
                     + "; Default Value: '" + f.GetValue(typeof(settings)).ToString() + "'; ";
                 settings.settingMeta.Add(f.Name, meta);
+                // Stored as the object itself, not its text, so a reset restores the exact value
+                // without going through the string parsing in setSetting.
+                settings.settingDefaults.Add(f.Name, f.GetValue(typeof(settings)));
             }
             // These appends need keys that the loop has already added; indexing a missing name
             // would throw inside the static constructor and make the type unusable.
@@ -164,6 +178,69 @@
         }
 
         /// <summary>
+        /// Maps a name, matched case-insensitively as in the other lookups, to the exact field name
+        /// used as a key in settingMeta and settingDefaults. Returns null when no setting has that
+        /// name.
+        /// </summary>
+        private static string findSettingName(string settingName)
+        {
+            settingName = settingName.ToLower();
+            foreach (string key in settingDefaults.Keys)
+            {
+                if (key.ToLower() == settingName) return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ToString form of the value the setting had when the class was first used,
+        /// in the same form getSetting gives, so a boolean default comes back as 'True' or
+        /// 'False'. An unknown name gives null.
+        /// </summary>
+        public static string getDefault(string settingName)
+        {
+            string fieldName = findSettingName(settingName);
+            if (fieldName == null) return null;
+            return settingDefaults[fieldName].ToString();
+        }
+
+        /// <summary>
+        /// True when the setting's current value equals its default. Booleans and strings compare
+        /// by value. An unknown name gives false.
+        /// </summary>
+        public static bool isDefault(string settingName)
+        {
+            string fieldName = findSettingName(settingName);
+            if (fieldName == null) return false;
+            object current = typeof(settings).GetField(fieldName).GetValue(typeof(settings));
+            return object.Equals(current, settingDefaults[fieldName]);
+        }
+
+        /// <summary>
+        /// Puts one setting back to its default. Like setSetting, it returns true when the name
+        /// matched a setting and false otherwise, in which case nothing changes.
+        /// </summary>
+        public static bool resetSetting(string settingName)
+        {
+            string fieldName = findSettingName(settingName);
+            if (fieldName == null) return false;
+            typeof(settings).GetField(fieldName).SetValue(typeof(settings), settingDefaults[fieldName]);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default. settingMeta is left as it is, because its
+        /// descriptions never change after the static constructor.
+        /// </summary>
+        public static void resetAllSettings()
+        {
+            foreach (KeyValuePair<string, object> kvp in settingDefaults)
+            {
+                typeof(settings).GetField(kvp.Key).SetValue(typeof(settings), kvp.Value);
+            }
+        }
+
+        /// <summary>
         /// When the file exists, every line is kept in its order: only known settings whose text
         /// differs are rewritten, and settings missing from the file are appended. prependText is
         /// used only when the file is new. Both paths replace the whole file with WriteAllText.
@@ -261,10 +338,17 @@
         /// <summary>
         /// A missing file is silently skipped. Lines are filtered and split the same way as in
         /// save. Unknown keys and unparsable values are ignored, and a later line for the same key
-        /// overrides an earlier one. A read failure throws to the caller.
-        /// </summary>
-        public static void load(string fileName)
-        {
+        /// overrides an earlier one. A read failure throws to the caller. Settings that the file
+        /// does not mention keep their current values unless resetFirst is true. In that case every
+        /// setting is put back to its default before the file is read, even when the file is
+        /// missing, so the result is the defaults overlaid by the file.
+        /// </summary>
+        public static void load(string fileName, bool resetFirst = false)
+        {
+            if (resetFirst)
+            {
+                resetAllSettings();
+            }
             if (!File.Exists(fileName))
             {
                 return;
